The player ship can die on its very first update. Any collision flag raised by an overlap at the spawn point fails the level at once, with no way for the level code to protect a freshly placed ship. This matters most because the ship's collision circles wrap across every screen edge.

I want an optional spawn grace period, given as a number of updates when the ship is created. While it lasts, hits are ignored and the ship looks visibly protected. Existing two-argument creation must behave exactly as today.

Today `fCollideReact` treats any raised `mDirectCollisionEvent` or `mGlancedCollisionEvent` as fatal. It spawns the explosion particles, plays the two explosion sounds, sets `LevelState.Failure` on the `LevelManager` and destroys the ship. `Update` calls it before `base.Update` and once more at the end of the frame. Nothing between `Create` and the first `Update` can stop this. If the spot where the ship appears overlaps a planet, the first check ends the level before the player has done anything.

The mask layout makes this more likely than it looks. `fInitializeMasks` adds a centred circle and then eight copies offset by one screen width and height. Overlap near any screen edge therefore counts as well. The level code creates the ship at `Vector2.Zero`, which is a corner, so all the wrapped copies sit right where they can catch something.

There is already a hint of the intended visual language. `Draw` multiplies the alpha by 0.5 whenever `GetCollide(0).Enabled` is false. A ship with its centred mask disabled is drawn as faded, so "disabled masks" already means "not currently collidable". A spawn grace period fits that idea directly: disable every mask for a while, and the existing `Draw` logic fades the ship without any new drawing code. I only extend the comment there to say that it covers the grace period.

I want the feature to be opt-in, so callers keep today's behaviour. The level code calls `PlayerShip.Create(pScene, Vector2.Zero)`, and a test calls `PlayerShip.Create(tScene, new Vector2(400, 40))`. A test that relies on the ship being collidable right away must keep passing. So the two-argument `Create` stays and forwards to a new three-argument `Create` with zero grace frames. The body of the old method moves into the new one unchanged: create with depth 8, set `Position`, build the masks. Only when the grace count is above zero does it store the count and disable the masks. With zero or a negative count the result is the same ship as before, with every mask enabled and no counter running.

To toggle all masks I need to know how many there are. `fInitializeMasks` calls `AddCollide` nine times. I count each call into `mMaskCount` rather than hard-coding nine, so the count cannot drift from the loop that builds them. A small `fSetMasksEnabled` walks indices `0` to `mMaskCount - 1` through `GetCollide` and sets `Enabled`. This relies on `GetCollide(i)` returning masks in the order they were added, which is probably how the base class stores them. `Draw` already treats index 0 as the centred mask, which supports that.

Disabling the masks alone does not feel safe enough. The collision flags are fields on the ship, and another object's collision check may set them whatever the ship's own masks say. I infer that from how the flags are consumed; it still has to be confirmed in the physics code. So `fCollideReact` gets a guard first. While `mSpawnGraceFrames` is above zero it clears both flags and returns true. Clearing matters: otherwise a flag raised during the last protected update could remain set and kill the ship on the first unprotected update, for a hit that happened while it was protected. Returning true keeps `Update` running normally, so the ship moves, trails and plays its sounds during the grace period.

The countdown goes at the very end of `Update`, after the second `fCollideReact`. Counting before the first check would shorten the grace by one update and could end protection before that frame's check ran. At the end, the counter drops by one per completed update, and when it reaches zero `fSetMasksEnabled(true)` restores every mask. The final `fCollideReact` call is unchanged. During the grace period it cannot destroy the ship, because the guard returns early. Once the count is zero the countdown block is skipped. So the countdown never runs on a destroyed ship and needs no extra return check.

Here is a worked example with a grace of 3 and the ship spawned overlapping a planet. Under the present lines, the first `Update` sees the flag, fails the level and destroys the ship. Under the new lines, `Create` stores 3 and disables all nine masks. Update 1 ignores and clears the flags, then counts 3 to 2. Update 2 goes 2 to 1. Update 3 goes 1 to 0 and re-enables the masks. Update 4 is the first in which a hit is fatal again. If the ship has moved clear by then, it survives. For all three protected updates, `Draw` shows every copy at half alpha, because mask 0 is disabled.

With the two-argument `Create`, the counter stays 0 and the guard in `fCollideReact` never triggers. Behaviour is identical to today: the same particles, sounds, failure state and destruction on the first raised flag. The countdown block is never entered either.

I also expose a read-only `SpawnProtected` property that is true while the counter is above zero. The level manager or a test may want to know whether the ship can currently die, for instance to delay enemy spawns or to check that the period ends. It is cheap, and it does not let outside code change the counter. Other code probably only reads the ship through `Find<PlayerShip>(8, ...)`, so an added property breaks nothing.

I considered other approaches the code suggests. One is to skip `fCollideReact` entirely in `Update` during the grace period. But the flags would then never be cleared and would fire the moment protection ended, so the guard inside `fCollideReact` is the better place. Another is to delay creating the ship, but then the ship and its looping sounds would be missing for those frames, and the listener position would not follow anything.

Edge cases are few. A negative grace count is treated like zero because of the `> 0` test in `Create`. A very large count simply keeps the ship protected longer, and the counter only decreases, so it cannot overflow. The gravity multiplier and sound logic are untouched, because the guard returns true before any of that code and does not change it.

The header comment currently says any hit fails the level and that `Create` positions the ship before building its masks. I update it to mention the grace exception and the optional grace count. The "Either a direct or a glancing collision is fatal" comment in `fCollideReact` gets qualified to apply outside the grace period.

A test should pin down four things. First, a ship created with grace N overlapping a planet survives N updates and `SpawnProtected` turns false after the Nth. Second, the level state is not `Failure` during those updates. Third, `GetCollide(0).Enabled` is false during the period and true afterwards. Fourth, a ship created through the two-argument `Create` behaves exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Defines the player's ship, a physics body with a collision radius of 8 and circles at nine
  * screen-wrapped offsets. Update first checks the collision flags; any hit sets the level to
- * failure, spawns explosion particles and sounds, and destroys the ship. Otherwise the ship moves,
- * turns to face its direction, leaves a trail and adjusts its gravity multiplier. Two looping
- * positional sounds follow the ship and take their volume and pitch from speed and the multiplier.
- * Create positions the ship before building its masks.
+ * failure, spawns explosion particles and sounds, and destroys the ship, unless the ship is still
+ * inside its spawn grace period, during which its masks are disabled and hits are ignored.
+ * Otherwise the ship moves, turns to face its direction, leaves a trail and adjusts its gravity
+ * multiplier. Two looping positional sounds follow the ship and take their volume and pitch from
+ * speed and the multiplier.
+ * Create positions the ship before building its masks, and can optionally start a spawn grace
+ * period lasting a given number of updates.
  */
 using System;
 
@@ -29,6 +32,26 @@
         /// </summary>
         float mRadius = 8;
 
+        /// <summary>
+        /// Updates of spawn protection left. While above zero every mask is disabled, collision
+        /// flags are cleared and ignored, and Draw shows the ship at half alpha. Zero means
+        /// unprotected.
+        /// </summary>
+        int mSpawnGraceFrames = 0;
+
+        /// <summary>
+        /// Number of collision masks added by fInitializeMasks, used to toggle all of them.
+        /// </summary>
+        int mMaskCount = 0;
+
+        /// <summary>
+        /// True while the ship is still protected after spawning.
+        /// </summary>
+        public bool SpawnProtected
+        {
+            get { return mSpawnGraceFrames > 0; }
+        }
+
         public PlayerShip() : base()
         {
             Image = new DrawableSprite(GameBase.Instance.ResourceManager.GetSprite((int)ContentSpriteSheets.sprObjects, "playerShip"), Vector2.Zero);
@@ -44,6 +67,15 @@
         #region initialize
         public static PlayerShip Create(Scene pScene, Vector2 pPosition)
         {
+            return Create(pScene, pPosition, 0);
+        }
+
+        /// <summary>
+        /// Creates the ship and keeps it protected for pSpawnGraceFrames updates. Zero or less
+        /// gives the same unprotected ship as the two-argument Create.
+        /// </summary>
+        public static PlayerShip Create(Scene pScene, Vector2 pPosition, int pSpawnGraceFrames)
+        {
             PlayerShip tProcess = Entity.fCreate<PlayerShip>(pScene, 8);
 
             tProcess.Position = pPosition;
@@ -51,6 +83,12 @@
             // layout as the planets.
             tProcess.fInitializeMasks();
 
+            if (pSpawnGraceFrames > 0)
+            {
+                tProcess.mSpawnGraceFrames = pSpawnGraceFrames;
+                tProcess.fSetMasksEnabled(false);
+            }
+
             return tProcess;
         }
 
@@ -70,7 +108,17 @@
 
         private bool fCollideReact(Scene pScene)
         {
-            // Either a direct or a glancing collision is fatal. It spawns 2 explode, 25 spark and
+            // During the spawn grace period any raised flags are cleared and ignored, so a hit
+            // taken while protected cannot carry over into the first unprotected update.
+            if (mSpawnGraceFrames > 0)
+            {
+                this.mDirectCollisionEvent = false;
+                this.mGlancedCollisionEvent = false;
+                return true;
+            }
+
+            // Outside the grace period, either a direct or a glancing collision is fatal. It
+            // spawns 2 explode, 25 spark and
             // 12 shrapnel particles around the radius, plays two explosion sounds with random
             // pitch in -0.4..0.4, and sets LevelState.Failure.
             if (this.mDirectCollisionEvent || this.mGlancedCollisionEvent)
@@ -137,6 +185,15 @@
             // A second check catches collision flags raised since the first one, so a hit is
             // handled in this frame rather than the next.
             fCollideReact(pScene);
+
+            // The grace period counts down once per update; on reaching zero every mask is
+            // enabled again and hits are fatal from the next update on.
+            if (mSpawnGraceFrames > 0)
+            {
+                mSpawnGraceFrames--;
+                if (mSpawnGraceFrames == 0)
+                    fSetMasksEnabled(true);
+            }
         }
 
         public override void Draw(SpriteBatch pSpriteBatch, Scene pScene, Vector2 pPosition, float pBaseDepth, float pLayerDivision)
@@ -153,7 +210,8 @@
                     DrawManager.Y = (int)Y + (b * GameBase.Height);
 
                     DrawManager.Blend = Image.Blend;
-                    // Each copy is drawn at half alpha whenever the centred mask 0 is disabled.
+                    // Each copy is drawn at half alpha whenever the centred mask 0 is disabled,
+                    // which covers the whole spawn grace period.
                     DrawManager.Alpha = this.Image.Alpha * (this.GetCollide(0).Enabled ? 1 : 0.5f);
                     DrawManager.DrawSprite(Image);
                 }
@@ -170,6 +228,7 @@
         {
             CollisionMaskCircle tMaskCircle = new CollisionMaskCircle(mRadius);
             AddCollide(tMaskCircle);
+            mMaskCount++;
 
             for (int a = -1; a <= 1; a++)
             {
@@ -180,9 +239,19 @@
                         tMaskCircle = new CollisionMaskCircle(mRadius);
                         tMaskCircle.RelativePosition = new Vector2(a * (GameBase.Width), b * (GameBase.Height));
                         AddCollide(tMaskCircle);
+                        mMaskCount++;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Enables or disables every mask added by fInitializeMasks, including the centred mask 0.
+        /// </summary>
+        void fSetMasksEnabled(bool pEnabled)
+        {
+            for (int a = 0; a < mMaskCount; a++)
+                GetCollide(a).Enabled = pEnabled;
+        }
     }
 }
